The overlap check decides with fixed numbers which shared volumes count as an overlap and how closely a shared volume must match an object's total to count as containment. A project with coarser modelling cannot ignore larger slivers, or accept small rounding differences as containment, without a code change. Make both limits adjustable on each checker. Unadjusted checkers must give the same results as today, and limits that are not positive finite numbers must be refused. Overlaps whose volume cannot be measured must still be reported under a raised limit, and a looser containment limit must not apply to them.

The overlap test rests on two numbers written straight into `Overlap`. A pair is dropped when its shared volume is below 0.001, and it is called containment when the shared volume matches either object's total within 0.000001. Nothing in the method lets a checker or its owner choose other values, so a subclass that wants a different limit has to replace the whole method.

These are volumes from Revit solids, so the unit is the cubic foot. The first limit is about 28 cubic centimetres and the second about 28 cubic millimetres. The first is a judgement about what is worth a person's attention, and that varies between projects. The second is very tight for a large wall or slab, where a boolean result can easily differ from the plain sum of solid volumes by more than that.

The second limit matters more than it looks, because the kind also decides the repair state: containment gets automatic repair and partial intersection gets manual. A pair that is containment in every practical sense, but misses by a rounding error, lands on someone's desk. Take objects with totals 30.0 and 12.0 and a shared volume of 11.9995. The gap of 0.0005 is well over 0.000001, so today this is `SameKindIntersects`. With a tolerance of 0.001 it becomes `SameKindInside`.

I want the two limits as settable properties on the checker, `MinOverlapVolume` and `InsideTolerance`, with the present numbers as public default constants. Extra parameters on `Overlap` are the obvious alternative, but that method is protected and virtual and `GFaceChecker` overrides it with the two-object signature, so a new parameter would break that class. Parameters on `Check` fare no better, since it takes a params array of kinds and the limits would still have to travel through the check functions.

Instance properties also suit the way checkers are held. `GCheckerExecutor` keeps one checker per element type in a table, so a limit set on the wall checker applies to walls and leaves beams alone. The price is that the setting is shared by everything that uses that checker object. I accept that, because a project limit should probably be the same when a pair is checked again after repair; otherwise a sliver ignored the first time could come back the second.

The backing fields take their defaults from initializers. The base constructor calls `registerCheckFun`, and field initializers of the base class run before that constructor body, so an override of that hook can already assign a limit safely and the assignment is not overwritten afterwards.

There is a trap in simply swapping 0.001 for a property. When the Revit boolean operation throws, `IntersectVolume` cannot measure the pair. It asks `BodyIntersect` whether the solids touch and, if so, adds a fixed 0.1. That number is a marker and not a measurement, and it works only because 0.1 is larger than 0.001. Set the minimum to 0.5 and every such contact would disappear without a word, although nobody knows whether the true overlap is 0.01 or 10.

So `Overlap` needs to know whether any part of the volume is a marker. I add an overload of `IntersectVolume` that also returns the number of unmeasured contacts through an out parameter, and the pair is dropped only when the volume is below the minimum and that number is zero. With a minimum of 0.5, a measured overlap of 0.2 is dropped, while a single contact with a failed boolean, volume 0.1 and count 1, is still reported. A mix of 0.02 measured and one contact gives 0.12 and count 1, and is reported too.

Scaling the marker with the minimum would be another way out, but then the returned volume would depend on a reporting preference, and the method is static and used elsewhere: `GFaceChecker` calls the two-argument form. That form stays, with the same return value, and simply passes the work to the new overload and ignores the count. `GFaceChecker` has its own `Overlap`, so the new properties do nothing there unless it reads them. I say so in the property comments, since a setting that silently has no effect is a nuisance.

The marker causes a second problem on the containment side. Suppose the tolerance is widened to 0.01 and an object with a total of 0.095 touches a neighbour in a pair whose boolean fails. The marker 0.1 is within 0.01 of 0.095, so the pair would be declared containment and handed to automatic repair on the strength of an invented number. For pairs with unmeasured contacts I therefore use the smaller of the configured tolerance and the default. Refusing containment outright for them would be cleaner, but a total that happens to equal 0.1 counts as containment today, and I do not want to alter results for anyone who leaves the settings alone.

With default limits the outcome is identical. If there are no unmeasured contacts, the new drop condition reduces to volume below 0.001. If there is at least one, the volume is at least 0.1, so the old condition would not have dropped the pair either. The tolerance is 0.000001 in both branches. The worked case in the method comment, totals 2.0 and 0.5 with 0.5 shared, is still containment.

Some values have to be refused. A minimum of zero would make the comparison never true, since a volume of zero is not below zero, and every nearby pair would be reported even when the objects are apart. A negative value does the same, and NaN makes every comparison false with the same effect. An infinite minimum would hide every measured overlap. An infinite tolerance could make any reported pair containment, and a zero or negative one leaves no sensible meaning for almost equal. Both setters go through one helper that throws `ArgumentOutOfRangeException` unless the value is positive and finite. I write the test as a negated greater-than so that NaN falls into it.

I do not tie the two limits to each other. Someone can set a tolerance larger than small objects, and then a slight overlap with such an object counts as containment. That is what the setting says, and a rule against it would need the object sizes, which are known only per pair. The comment on `InsideTolerance` warns that widening it also widens what is repaired automatically, which is the consequence that someone adjusting it should have in mind.

A test should pin the defaults first: shared volumes just under and just over 0.001, and the 30.0 and 12.0 case staying an intersection. Then it should raise the minimum and see a measured sliver vanish, widen the tolerance and see the same case become containment, and check that zero, negative, NaN and infinite values throw and leave the earlier limit in place. The failed boolean branch is harder, because it needs solids that Revit refuses to intersect; the count from the new overload at least gives such a test something direct to assert.

@@ -30,6 +30,52 @@
         /// </summary>
         protected IDictionary<CheckKind, CheckFun> _checkFunTable = new Dictionary<CheckKind, CheckFun>();
 
+        /// <summary>
+        /// Default for MinOverlapVolume, in Revit's internal cubic feet.
+        /// </summary>
+        public const double DefaultMinOverlapVolume = 0.001;
+
+        /// <summary>
+        /// Default for InsideTolerance, in Revit's internal cubic feet.
+        /// </summary>
+        public const double DefaultInsideTolerance = 0.000001;
+
+        private double _minOverlapVolume = DefaultMinOverlapVolume;
+        private double _insideTolerance = DefaultInsideTolerance;
+
+        /// <summary>
+        /// Smallest measured shared volume that Overlap reports, in cubic feet. It must be positive
+        /// and finite. Contacts whose volume could not be measured are reported whatever the
+        /// minimum is. A subclass that overrides Overlap has to read this property itself.
+        /// </summary>
+        public double MinOverlapVolume
+        {
+            get { return _minOverlapVolume; }
+            set { _minOverlapVolume = requirePositive(value); }
+        }
+
+        /// <summary>
+        /// Largest difference, in cubic feet, between the shared volume and an object's total at
+        /// which Overlap still reports containment. It must be positive and finite. Containment is
+        /// repaired automatically, so a wider tolerance also widens automatic repair. A subclass
+        /// that overrides Overlap has to read this property itself.
+        /// </summary>
+        public double InsideTolerance
+        {
+            get { return _insideTolerance; }
+            set { _insideTolerance = requirePositive(value); }
+        }
+
+        private static double requirePositive(double value)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be a positive finite number.");
+            }
+            return value;
+        }
+
         public GObjectChecker()
         {
             registerCheckFun();
@@ -106,9 +152,11 @@
 
 
         /// <summary>
-        /// Returns null when either object has no geometry or the shared volume is below 0.001. The
-        /// pair counts as containment when the shared volume matches either total solid volume
-        /// within 0.000001; totals 2.0 and 0.5 with shared volume 0.5 give SameKindInside. The
+        /// Returns null when either object has no geometry, or when the shared volume is below
+        /// MinOverlapVolume and no contact was left unmeasured. The pair counts as containment when
+        /// the shared volume matches either total solid volume within InsideTolerance; an
+        /// unmeasured contact never gets a tolerance wider than the default. For example, totals
+        /// 2.0 and 0.5 with shared volume 0.5 give SameKindInside. The
         /// object with the larger total becomes CurElement (the left one on a tie), so here the 2.0
         /// object is reported with the 0.5 object as its relation. Containment gets automatic
         /// repair state, and partial intersection gets manual.
@@ -125,9 +173,12 @@
             List<Solid> solids0 = left.Geometries.Where(e => e is Solid).Cast<Solid>().ToList();
             List<Solid> solids1 = right.Geometries.Where(e => e is Solid).Cast<Solid>().ToList();
 
-            double volume = IntersectVolume(solids0, solids1);
-
-            if (volume < 0.001)
+            int unmeasuredContacts;
+            double volume = IntersectVolume(solids0, solids1, out unmeasuredContacts);
+
+            // The volume of an unmeasured contact is only a marker, so it is not held against the
+            // minimum.
+            if (volume < MinOverlapVolume && unmeasuredContacts == 0)
             {
                 return null;
             }
@@ -135,7 +186,15 @@
             double value1 = solids1.Sum((solid) => { return solid.Volume; });
             double value0 = solids0.Sum((solid) => { return solid.Volume; });
 
-            if (MathUtil.IsAlmostEqual(volume, value1, 0.000001) || MathUtil.IsAlmostEqual(volume, value0, 0.000001))
+            // A widened tolerance must not turn a marker volume into containment, which would be
+            // repaired automatically.
+            double tolerance = InsideTolerance;
+            if (unmeasuredContacts > 0)
+            {
+                tolerance = Math.Min(tolerance, DefaultInsideTolerance);
+            }
+
+            if (MathUtil.IsAlmostEqual(volume, value1, tolerance) || MathUtil.IsAlmostEqual(volume, value0, tolerance))
             {
                 kind = CheckKind.SameKindInside;
             }
@@ -185,11 +244,23 @@
         /// <summary>
         /// Sums the volumes of every pairwise boolean intersection, disposing each intersection
         /// solid after its volume is read. When the boolean operation throws for a pair, that pair
-        /// adds a fixed 0.1 if BodyIntersect finds contact and 0 otherwise. That 0.1 alone exceeds
-        /// Overlap's 0.001 threshold.
+        /// adds a fixed 0.1 if BodyIntersect finds contact and 0 otherwise. The overload with
+        /// unmeasuredContacts tells whether the sum holds such fixed amounts.
         /// </summary>
         public static double IntersectVolume(IEnumerable<Solid> solids0, IEnumerable<Solid> solids1)
         {
+            int unmeasuredContacts;
+            return IntersectVolume(solids0, solids1, out unmeasuredContacts);
+        }
+
+        /// <summary>
+        /// Returns the same sum as the overload without the out parameter. unmeasuredContacts
+        /// receives the number of solid pairs that touch but whose boolean operation threw, each of
+        /// which adds the fixed 0.1 instead of a measured volume.
+        /// </summary>
+        public static double IntersectVolume(IEnumerable<Solid> solids0, IEnumerable<Solid> solids1, out int unmeasuredContacts)
+        {
+            unmeasuredContacts = 0;
             if (solids0.Count() < 1 || solids1.Count() < 1)
             {
                 return 0;
@@ -217,6 +288,7 @@
                         if (BodyIntersect(solid0, solid1))
                         {
                             Volume += 0.1;
+                            unmeasuredContacts++;
                         }
                     }
                 }
